GV restores the option toggles (music, sound, antialiasing, entry style and colour, video replays, instructions) from saved preferences, but it has no way to store them. A toggle changed during play only lasts until the next load, unless each caller writes the right keys itself. There should be one call that saves the current options under the keys GV loads from and applies them to the scene straight away.

OnEnable reads each option with PlayerPrefs.GetInt under a fixed key: "Music", "Sound", "Antialiasing", "StrechEntry", "ColorEntry", "VideoReplay" and "Instructions". A stored 0 counts as nothing saved, so the static default stays. It then calls SetSettings and SetEntryStyle to push the values onto the scene objects. Nothing in this class ever writes those keys. An options screen that flips GV.Music only changes memory. It probably has to call SetSettings by hand and also duplicate the key strings if it wants the choice to survive a restart. Keeping the key names in two places is fragile: a typo on the writing side quietly falls back to the default on the next load.

I want a public instance method, SaveSettings, placed right after OnEnable. It writes each of the seven option statics with PlayerPrefs.SetInt under exactly the key OnEnable reads, flushes with PlayerPrefs.Save, and then calls SetSettings and SetEntryStyle. One call both persists and applies the options, which is what a toggle handler needs. An instance method fits better than a static one because the apply step needs the Inspector-linked objects (music, sounds, fingerS and the others) that only the instance holds. I leave Lives, Deaths, Stars, DeathsPerEpisode, Unlock and the episode out. They are progress, not options, and probably get saved at their own moments. Mixing them in would turn a settings save into a progress save. The stored format does not change: same keys, plain ints, so existing saves load as before.

An example: the player switches music off, so Music becomes 1. Today, on the next OnEnable, GetInt("Music") returns 0 when nothing is stored, so Music keeps its default of 2 and SetSettings enables the AudioSource again. With SaveSettings called after the toggle, "Music" holds 1, OnEnable loads 1, and the AudioSource stays disabled. Likewise, ColorEntry set to 2 and saved brings back child 1 of fingerS and previewParticleSystemS on the next load.

On edge cases, the toggles use 1 for off and other values for on, so a saved value is never 0 in normal use. If a caller did set an option to 0, it would be stored as 0, and OnEnable would treat it as missing and keep the static default. That matches how loading already works, so I do not special-case it. Because SaveSettings calls SetSettings and SetEntryStyle, it needs the same Inspector links as OnEnable. That is already required for the component to enable at all.

The file's header comment says GV only loads saved values, so I extend it to mention that SaveSettings stores the option toggles and applies them again. I also update the comment before the two apply calls in OnEnable, which says they can be called again after an option changes, to point at SaveSettings. A test should set each option to a value other than its default, call SaveSettings, reset the statics, re-enable GV, and check that every option comes back as stored.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's shared static state: episode progress, per-episode times, stars and deaths,
  * lives, the unlock count and option toggles. On enable it loads saved values from PlayerPrefs and
- * applies them to the scene objects linked in the Inspector. Other components read and write these
+ * applies them to the scene objects linked in the Inspector; SaveSettings stores the option toggles
+ * under the same keys and applies them again. Other components read and write these
  * statics directly, and GamesStarts gates most gameplay triggers. Music, Sound, Antialiasing and
  * VideoReplay use 1 for off and any other value for on.
  */
@@ -130,8 +131,28 @@
             Instructions = PlayerPrefs.GetInt("Instructions");
         }
         
-        // Applies the loaded values to the scene. Both methods can be called again after an option
-        // changes.
+        // Applies the loaded values to the scene. SaveSettings calls both methods again after an
+        // option changes.
+        SetSettings();
+        SetEntryStyle();
+    }
+    /// <summary>
+    /// Stores every option static under the PlayerPrefs key OnEnable reads it from, then applies
+    /// the options to the scene. Call it after an option toggle changes so the choice survives a
+    /// restart. A value of 0 would be stored but treated as missing on the next load.
+    /// </summary>
+    public void SaveSettings()
+    {
+        Debug.Log("save settings");
+        PlayerPrefs.SetInt("Music", Music);
+        PlayerPrefs.SetInt("Sound", Sound);
+        PlayerPrefs.SetInt("Antialiasing", Antialiasing);
+        PlayerPrefs.SetInt("StrechEntry", StrechEntry);
+        PlayerPrefs.SetInt("ColorEntry", ColorEntry);
+        PlayerPrefs.SetInt("VideoReplay", VideoReplay);
+        PlayerPrefs.SetInt("Instructions", Instructions);
+        PlayerPrefs.Save();
+
         SetSettings();
         SetEntryStyle();
     }
